The calls that take a payment amount send whatever double they receive. A zero, negative or non-numeric amount goes out as a request, and so does one like 19.999 or a total carrying floating-point noise. Check the amount before anything is sent: below one cent, not finite, or not in whole cents should fail with a clear argument error, and tiny floating-point noise should be cleaned to the cent. This should hold for both payment page calls and for paying with a stored card.

All three payment methods put amount straight into the positional object array and hand the serialized request to ProcessXamarin. The comment on GetHpfUrlForPayment_20_1_1 says so openly: the value is sent exactly as given, and zero, negative or fractional-cent values are not rejected. An input mistake therefore costs a round trip, and what comes back depends on how the other end treats it, which I would have to check. For MakePaymentWithAlias_20_1_1 it matters most, because that call discards its reply and the caller only learns that the Task finished or threw.

The double type brings a second problem. An app that adds up 0.1 and 0.2 passes 0.30000000000000004, and that is the number placed in the array today. The user means thirty cents, so refusing that value would be wrong, and so would forwarding the noise. 19.999 is different: no cent amount is meant by it, and turning it silently into 20.00 would change what somebody pays. So I want to round to two decimals, accept the result only when it is practically the same number, and send the rounded value.

I put this in one private helper, ToWholeCents, and call it in the amount slot of each array. Repeating the conditions in three methods would invite them to drift apart. Changing the parameter to decimal would describe money better, but callers passing a double would stop compiling, and the serialized value might change form. Keeping double leaves the signatures, the slot order and the type in the slot as they are. Another option is to round everything without complaint, but that hides the 19.999 case, which is exactly the one the caller should hear about.

The tolerance is 0.0001. It is far above the error that adding ordinary cent amounts in double produces, and well below a tenth of a cent. With it, 0.30000000000000004 goes out as 0.3, while 19.999 rounds to 20, differs by about 0.001 and throws an ArgumentOutOfRangeException. An amount such as 25.5 passes through with the same value. Something like 0.004 rounds to zero and gets the message about one cent, which is the more useful of the two.

NaN needs care, since every ordinary comparison with it is false. I write the lower bound as a negated greater-than, so NaN falls into the rejection, and I test infinity separately because positive infinity would otherwise pass both conditions. The argument is evaluated while the request is still being constructed, so a rejected amount never reaches ProcessOrThrowRequest. As the methods are async, the exception arrives through the returned Task, the same route a failing request takes, so a caller that catches around its await sees it there. The comments on the three methods have to state the new rule, and the first one would otherwise be false.

Tests should pin 0, -5, 0.004, 19.999, NaN and positive infinity as rejected by each of the three methods, with no request processed. They should also pin that 0.1 plus 0.2 puts 0.3 in the third slot, that 0.01 is accepted, and that saveCard and creditCardNum still follow amount in the fourth.

@@ -24,32 +24,50 @@
             return await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         /// <summary>
-        /// amount is a double and is sent exactly as given; nothing here rejects zero, negative or
-        /// fractional-cent values.
+        /// Returns amount rounded to the cent, so that floating-point noise from adding up doubles is
+        /// not sent. Throws when amount is below one cent, is not finite, or is not in whole cents.
+        /// </summary>
+        private static double ToWholeCents(double amount) {
+            double rounded=Math.Round(amount,2);
+            //Written as a negated comparison so that NaN is rejected as well.
+            if(!(rounded>0) || double.IsInfinity(rounded)) {
+                throw new ArgumentOutOfRangeException(nameof(amount),"Payment amount must be a finite value of at least one cent.");
+            }
+            //A larger difference is a real fraction of a cent, not noise.
+            if(Math.Abs(rounded-amount)>0.0001) {
+                throw new ArgumentOutOfRangeException(nameof(amount),"Payment amount must be in whole cents.");
+            }
+            return rounded;
+        }
+        /// <summary>
+        /// amount is a double and goes through ToWholeCents first, so zero, negative and
+        /// fractional-cent values throw before any request is sent.
         /// </summary>
         public static async Task<string> GetHpfUrlForPayment_20_1_1(long patNum,string payNote,double amount) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.PaymentXs","GetHpfUrlForPayment_20_1_1",
-                new object[] {patNum, payNote, amount}
+                new object[] {patNum, payNote, ToWholeCents(amount)}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             return await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         /// <summary>
         /// Uses the same slots as GetHpfUrlForPayment_20_1_1, with saveCard appended as the fourth.
+        /// amount is checked and rounded in the same way.
         /// </summary>
         public static async Task<string> GetHpfUrlForPayment_21_4_1(long patNum,string payNote,double amount,bool saveCard) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.PaymentXs","GetHpfUrlForPayment_21_4_1",
-                new object[] {patNum, payNote, amount,saveCard}
+                new object[] {patNum, payNote, ToWholeCents(amount),saveCard}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             return await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req));
         }
         /// <summary>
         /// Takes the creditCardNum of a stored card, the same key that DeleteCreditCard_20_1_1
         /// takes, and sends it last after amount. No result comes back, so the caller learns of
-        /// completion only when the awaited Task finishes or throws.
+        /// completion only when the awaited Task finishes or throws. An amount that ToWholeCents
+        /// rejects also surfaces through that Task, and in that case no request is sent.
         /// </summary>
         public static async Task MakePaymentWithAlias_20_1_1(long patNum,string payNote,double amount,long creditCardNum) { 
             XamarinRequest req=new XamarinRequest("MeldaRelWebCore.PaymentXs","MakePaymentWithAlias_20_1_1",
-                new object[] {patNum, payNote, amount, creditCardNum}
+                new object[] {patNum, payNote, ToWholeCents(amount), creditCardNum}
                 ,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO);
             await ProcessXamarin.ProcessOrThrowRequest<string>(XamConvert.SerializeObject<XamarinRequest>(req),true);
         }
